The admin IP listing and the IP search produce the same paged JSON: 15 per page, newest first, with the count and pagecount repeated on every object and a lone pagecount 0 object when nothing matches. Today that whole routine is written out twice, once per method. The only real difference is which records are queried. Any fix to paging, escaping or the JSON shape has to be made twice, and the copies can drift apart. The paging and JSON building should live in one place, with every output kept exactly as it is today.

Sele_Admin and Search each compute the skip offset `end` from `pageindex` and order the query by `create_time` descending. Each counts the results and then assembles the JSON array by string concatenation. The page count rounds up, with the `Convert.ToInt32` plus increment trick. A branch for more than 15 records pages with Skip/Take, a branch for 15 or fewer emits everything with pagecount 1, and an empty result gives the fallback object. The two bodies match line for line. The one difference is the `from ... select` line: Search adds `where c.user_name.Contains(search)`. The duplication already shows: the explanatory comments about rounding, escaping and the empty-result marker sit only in Sele_Admin. Search's copy carries the same logic without them.

The split is natural. Each public method builds its own unordered `IQueryable<Auto_ip>`, and one private helper takes `pageindex` and that query and does everything else. Ordering, counting and Skip/Take all work on the query passed in, so the filter in Search keeps applying to both the count and the page. That matches how the duplicated code behaves now.

I considered making Search the general case and calling it from Sele_Admin with an empty search string. On the database side, `Contains("")` probably turns into a LIKE '%%' that also matches every row. But it would drop rows whose `user_name` is null, so the unfiltered listing could change. It also hides intent. Passing the query itself keeps the two filters exactly as written.

I reshape Sele_Admin into the helper rather than writing a third copy. Sele_Admin keeps its public signature and becomes two lines: build the unfiltered query and return the helper's result. Its former body, with all its comments, becomes the private helper, named in the file's underscore style. The helper's first lines need two changes. The local declaration of `q` goes, because `q` is now a parameter. The comment about ordering and counting should say the query is the one the caller passed in. Search keeps its comment about counting and listing only matching records, and its body shrinks to its own query plus the same call. The header comment at the top of the file says both methods follow the same steps. It should now say that they build their queries and share one builder.

Neither public name nor signature changes, and both still satisfy `IRep_admin_ip`. The helper is private, so the interface needs nothing new. `objDB` stays an instance field, and the helper reaches it only through the query it receives.

A worked case should show the output is unchanged. Say Search(3, "adm") is called with 38 matching rows. Today `end` is (3-1)*15 = 30, `x` is 38/15 ≈ 2.53, `Convert.ToInt32` gives 3, and no increment follows. The method skips 30, takes the remaining 8 records newest first, and tags each with count 38 and pagecount 3. The new path computes the same `end` and `page` from the same filtered, ordered query, so the same 8 objects come out in the same order. With 10 rows in total, Sele_Admin(1) today goes to the 15-or-fewer branch and emits all 10 with pagecount 1. Sele_Admin(5) does the same, because that branch ignores `end`. The helper keeps that branch as it is, so both calls still return those 10 objects.

The edge cases carry over unchanged. Zero matches still yields `[{"pagecount":"0"}]`. The trailing comma is still trimmed only when the string ends with one. Escaping through `JavaScriptStringEncode` for `user_name` and `city_name` is still applied, and `create_time` is still formatted by the server culture. When there are more than 15 records, a `pageindex` past the last page still skips beyond the data and returns `[]`, as both copies do now.

A test should pin down the equivalence. It should cover both methods at 0 records, at exactly 15, at 16 (pagecount 2), at 31 (pagecount 3) and at 38 (pagecount 3). It should check that Search only counts and lists rows whose name contains the term, and that, with more than 15 records, a page index beyond the last page yields an empty array for both methods.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin IP list as a hand-assembled JSON array string, newest first, 15 records per
  * page, either for all records or for records whose user name contains a search term. Both methods
- * follow the same steps: compute the skip offset, query and order, count, and then emit one object
- * per record. Each object repeats the total count and the page count, so the client can read them
+ * build their own query and hand it to one shared builder, which computes the skip offset, orders,
+ * counts, and then emits one object per record. Each object repeats the total count and the page
+ * count, so the client can read them
  * from any element. When nothing matches, the result is a single object whose pagecount is 0.
  */
 using System;
@@ -17,6 +18,15 @@
     {
         public string Sele_Admin(int pageindex)
         {
+            IQueryable<Auto_ip> q = from c in objDB.auto_ips select c;
+            return Page_Json(pageindex, q);
+        }
+
+        /// <summary>
+        /// Shared by Sele_Admin and Search, which differ only in the query they pass in.
+        /// </summary>
+        private string Page_Json(int pageindex, IQueryable<Auto_ip> q)
+        {
             // Number of records to skip: page 1 skips 0, page 3 skips (3-1)*15 = 30.
             int end = 0; //结束ID
 
@@ -25,8 +35,7 @@
                 end = (pageindex - 1) * 15; //每页条数 15
             }
             // Ordering before Skip/Take keeps pages stable and newest-first, and Count runs on the
-            // same filtered query.
-            IQueryable<Auto_ip> q = from c in objDB.auto_ips select c;
+            // same filtered query the caller passed in.
             q = q.OrderByDescending(C => C.create_time);
             int count = q.Count();//IP列表总数
             string userpara = "";//最后组合的JOSN字符串
@@ -86,55 +95,10 @@
         /// <returns></returns>
         public string Search(int pageindex, string search)
         {
-            int end = 0; //结束ID
-
-            if (pageindex != 1)
-            {
-                end = (pageindex - 1) * 15; //每页条数 15
-            }
             // Same paging and JSON shape as Sele_Admin, but only records whose user_name contains
             // the search text are counted and listed.
             IQueryable<Auto_ip> q = from c in objDB.auto_ips where c.user_name.Contains(search) select c;
-                
-            q = q.OrderByDescending(C => C.create_time);
-            int count = q.Count();//IP列表总数
-            string userpara = "";//最后组合的JOSN字符串
-
-            if (count > 0)//有数据的话下面组合JSON数据
-            {
-                userpara = "[";
-                //----------按页条数15来循环----------
-
-                if (count > 15)
-                {
-                    //计算总页数中的小数
-                    double x = Convert.ToDouble(count) / 15;
-                    int page = Convert.ToInt32(x);
-                    if (x > page) { page++; }
-                    foreach (var item in q.Skip(end).Take(15))
-                    {
-
-                        userpara = userpara + "{\"ID\":\"" + item.ID + "\",\"user_name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(item.user_name) + "\",\"IP\":\"" + item.ipp + "\",\"city_name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(item.city_name) + "\",\"create_time\":\"" + item.create_time + "\",\"count\":\"" + count + "\",\"pagecount\":\"" + page + "\"},";//组合JSON字符串
-                    }
-
-                }
-                else
-                {//如果不够15条则 总页数为1
-                    foreach (var item in q)
-                    {
-                        userpara = userpara + "{\"ID\":\"" + item.ID + "\",\"user_name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(item.user_name) + "\",\"IP\":\"" + item.ipp + "\",\"city_name\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(item.city_name) + "\",\"create_time\":\"" + item.create_time + "\",\"count\":\"" + count + "\",\"pagecount\":\"1\"},";//组合JSON字符串
-                    }
-                }
-                //-------------------循环结束-----------
-                //去除尾部","
-                if (userpara.EndsWith(",")) { userpara = userpara.Substring(0, (userpara.Length - 1)); }
-                userpara += "]";
-            }
-            else
-            { //没有数据
-                userpara = "[{\"pagecount\":\"0\"}]";
-            }
-            return userpara;
+            return Page_Json(pageindex, q);
         }
 
         /// <summary>
